Every chart option on the polar series base model has its client-side name typed out twice, once where the property is read and once where it is written. The compiler cannot tell if the two drift apart, and near-identical names such as the angle and radius pairs are easy to mix up. A slip would leave a property that silently reads back something other than what was set.

Each option name should be spelled in a single place, along with what is worth knowing about it. The names sent to the browser, the public properties and their behaviour must stay exactly as they are.

Every property in this class is a thin typed view over a string-keyed store. The getter asks for a value by key and the setter stores one under a key, and that key is also the option name the browser-side chart reads. So the strings are the real contract here, and the C# names are only a convenience on top of them.

Today that contract is written as bare literals inside the accessors. There are twelve properties, and each spells its key once in the getter and once in the setter, so twenty-four literals carry twelve facts. Nothing ties the two halves of a property together except the care of whoever types them.

The weakness is that a mismatch compiles. Suppose someone adjusts RadiusAxis and leaves the getter asking for "angleAxis" while the setter writes "radiusAxis". Assigning "r" would still send the right option to the client, but reading RadiusAxis back would give whatever the angle axis holds. The chart would draw correctly and only server code that inspects the model would be wrong, which is a hard way to find a typo.

Polar series invite that slip more than most, because their options come in pairs with the same shape: angleMemberPath beside radiusMemberPath, and angleAxis beside radiusAxis. The five trend line keys share a long prefix too. The present code even admits the coupling, since the comment in TrendLineType tells the reader that if the key changes, both accessors must be changed together. I would rather have the code enforce that than ask for it.

So I give each key one named constant at the top of the class and have both accessors refer to it. After that, a getter and setter can only disagree if one of them names the wrong constant, and TrendLinePeriodKey inside the TrendLineZIndex property is much easier to spot than one wrong word in a quoted string. A misspelled constant name does not compile at all.

I considered deriving the key from the property name by lowering its first letter, since all twelve happen to follow that pattern. I reject it because it would make the C# name part of the wire format. The existing comment stresses that the two are separate, so that a C# name can stay while the key changes, or the reverse. Explicit strings keep that freedom and can be searched for by the name the client uses.

I also considered a separate shared class of keys, because angleAxis and clipSeriesToBounds are, according to the comments here, used by RadialBaseModel as well. That would reach into another model for a problem that can be solved within this one. I keep the constants local and carry the remarks about the shared names over to the two constants concerned, where anyone tempted to rename them will read the warning first.

The constants are private. PolarLineSeriesBaseModel and PolarScatterSeriesModel derive from this class, and the PolarBase builder constrains its model type to it, so anything protected or public would become surface that others could start to depend on. Private constants leave the inherited members precisely as they are, and no derived class can collide with them.

Behaviour should be identical, and an example shows why. With AngleMemberPath set to "Direction", the present setter calls SetString with "angleMemberPath" and "Direction", and the getter calls GetString with "angleMemberPath". Under the new lines the setter passes AngleMemberPathKey, whose value is "angleMemberPath", and the getter passes the same constant. The helpers receive the same arguments in both cases, so the stored entry and the value read back cannot differ.

The same holds for a nullable option. Setting TrendLinePeriod to 7 calls SetInt with "trendLinePeriod" and 7 today and makes the same call afterwards. Setting it to null passes null under the same key both before and after. How the helpers treat null or an absent key is their own affair, and since I touch neither the helpers nor the choice of helper, that handling carries over unchanged.

Two properties are deliberately asymmetric and have to remain so. TrendLineType reads with GetStringEnum and writes with SetCamelizedStringEnum, and TrendLineBrush reads with GetJSLiteral and writes with SetBrush. It would be tempting to fold each property into some uniform pair of helpers while I am here, but those differences carry meaning, so only the key argument changes.

Some comments have to follow the code. The explanation of the option store sits in the AngleMemberPath getter although it applies to every property, so it belongs above the constants. The TrendLineType comment would become partly false, because the key no longer needs changing in two places, while the enum type argument still does. I narrow it to say just that and leave the remark about the mismatched helpers standing.

What a test should pin down is the wire names, since a wrong character in a constant now affects reading and writing alike, and a simple round trip would pass regardless. That is the one cost of this design: a typo becomes consistent rather than lopsided. A useful test sets every property on a concrete series such as PolarScatterSeriesModel and compares the emitted option names with literal strings written out in the test. How best to get at the emitted options still has to be checked, probably through whatever the model serializes for the client.

A second test is worth having for the paired names. It would give the angle and radius member paths distinct values, say "Direction" and "Speed", do the same for the two axes, and check that all four read back as assigned. That catches the remaining mistake this layout permits, a property that refers to its neighbour's constant. Beyond those checks nothing else needs to move: property names, types and nullability are all as they were, so builders and derived series compile against the same members.

@@ -10,6 +10,73 @@
     /// </summary>
     public abstract class PolarBaseModel : MarkerSeriesModel
     {
+        // Each property is a typed view over a string-keyed option store. The constants below are
+        // the option names the browser-side chart reads, so changing a value here changes what the
+        // client receives even if the C# name stays the same. Both accessors of a property use the
+        // same constant, so that a value is always read from the key it was written to.
+
+        /// <summary>
+        /// Option name for the member path that supplies the angular coordinates.
+        /// </summary>
+        private const string AngleMemberPathKey = "angleMemberPath";
+
+        /// <summary>
+        /// Option name for the member path that supplies the radial coordinates.
+        /// </summary>
+        private const string RadiusMemberPathKey = "radiusMemberPath";
+
+        /// <summary>
+        /// Option name for the angle axis the series is bound to. RadialBaseModel uses the same
+        /// key, so polar and radial series name their angle axis the same way.
+        /// </summary>
+        private const string AngleAxisKey = "angleAxis";
+
+        /// <summary>
+        /// Option name for the radius axis the series is bound to.
+        /// </summary>
+        private const string RadiusAxisKey = "radiusAxis";
+
+        /// <summary>
+        /// Option name for the switch between cartesian and polar interpolation.
+        /// </summary>
+        private const string UseCartesianInterpolationKey = "useCartesianInterpolation";
+
+        /// <summary>
+        /// Option name for the limit on markers rendered at one time.
+        /// </summary>
+        private const string MaximumMarkersKey = "maximumMarkers";
+
+        /// <summary>
+        /// Option name for the kind of trend line.
+        /// </summary>
+        private const string TrendLineTypeKey = "trendLineType";
+
+        /// <summary>
+        /// Option name for the brush that strokes the trend line.
+        /// </summary>
+        private const string TrendLineBrushKey = "trendLineBrush";
+
+        /// <summary>
+        /// Option name for the thickness of the trend line.
+        /// </summary>
+        private const string TrendLineThicknessKey = "trendLineThickness";
+
+        /// <summary>
+        /// Option name for the number of data points used to calculate the trend line.
+        /// </summary>
+        private const string TrendLinePeriodKey = "trendLinePeriod";
+
+        /// <summary>
+        /// Option name for the z-index of the trend line.
+        /// </summary>
+        private const string TrendLineZIndexKey = "trendLineZIndex";
+
+        /// <summary>
+        /// Option name for clipping the series to the bounds of its axes. RadialBaseModel uses the
+        /// same key, so both series families emit this option under one name.
+        /// </summary>
+        private const string ClipSeriesToBoundsKey = "clipSeriesToBounds";
+
         /// <summary>
         /// Gets or sets the member path from which the angular coordinates for the plotted points should be obtained. Also used as the label for the angle axis in the legend. Can be either an object indexer, a field name or a property name. <p>Type: <see cref="System.String"/></p>
         /// </summary>
@@ -17,16 +84,13 @@
         {
             get
             {
-                // Each property is a typed view over a string-keyed option store. The key is the
-                // option name the browser-side chart reads, so renaming the key changes what the
-                // client receives even if the C# name stays the same.
-                return GetString("angleMemberPath");
+                return GetString(AngleMemberPathKey);
             }
             set
             {
 				// Both the builder's string overload and its expression overload end here. The
 				// expression overload supplies only a bare member name.
-				SetString("angleMemberPath", value);
+				SetString(AngleMemberPathKey, value);
             }
         }
 
@@ -37,11 +101,11 @@
         {
             get
             {
-                return GetString("radiusMemberPath");
-            }
-            set
-            {
-				SetString("radiusMemberPath", value);
+                return GetString(RadiusMemberPathKey);
+            }
+            set
+            {
+				SetString(RadiusMemberPathKey, value);
             }
         }
 
@@ -52,13 +116,11 @@
         {
             get
             {
-                // "angleAxis" is also the key RadialBaseModel uses, so polar and radial series
-                // name their angle axis the same way.
-                return GetString("angleAxis");
-            }
-            set
-            {
-				SetString("angleAxis", value);
+                return GetString(AngleAxisKey);
+            }
+            set
+            {
+				SetString(AngleAxisKey, value);
             }
         }
 
@@ -69,11 +131,11 @@
         {
             get
             {
-                return GetString("radiusAxis");
-            }
-            set
-            {
-				SetString("radiusAxis", value);
+                return GetString(RadiusAxisKey);
+            }
+            set
+            {
+				SetString(RadiusAxisKey, value);
             }
         }
 
@@ -86,11 +148,11 @@
             {
                 // The type is bool?, so null can be assigned directly. The builder overload only
                 // ever passes a concrete value.
-                return GetBool("useCartesianInterpolation");
-            }
-            set
-            {
-                SetBool("useCartesianInterpolation", value);
+                return GetBool(UseCartesianInterpolationKey);
+            }
+            set
+            {
+                SetBool(UseCartesianInterpolationKey, value);
             }
         }
         /// <summary>
@@ -100,11 +162,11 @@
         {
             get
             {
-                return GetInt("maximumMarkers");
-            }
-            set
-            {
-                SetInt("maximumMarkers", value);
+                return GetInt(MaximumMarkersKey);
+            }
+            set
+            {
+                SetInt(MaximumMarkersKey, value);
             }
         }
 
@@ -116,12 +178,12 @@
             get
             {
                 // This value is read with GetStringEnum but written with SetCamelizedStringEnum.
-                // If the key or the enum type changes, change both together.
-                return GetStringEnum<TrendLineType>("trendLineType");
-            }
-            set
-            {
-                SetCamelizedStringEnum<TrendLineType>("trendLineType", value);
+                // The key is shared, but if the enum type changes, change both calls together.
+                return GetStringEnum<TrendLineType>(TrendLineTypeKey);
+            }
+            set
+            {
+                SetCamelizedStringEnum<TrendLineType>(TrendLineTypeKey, value);
             }
         }
 
@@ -135,11 +197,11 @@
                 // The getter uses GetJSLiteral and the setter uses SetBrush. This one key receives
                 // both plain brush strings and JSON produced by the Action<Brush> builder
                 // overload.
-                return GetJSLiteral("trendLineBrush");
-            }
-            set
-            {
-                SetBrush("trendLineBrush", value);
+                return GetJSLiteral(TrendLineBrushKey);
+            }
+            set
+            {
+                SetBrush(TrendLineBrushKey, value);
             }
         }
 
@@ -150,11 +212,11 @@
         {
             get
             {
-                return GetDouble("trendLineThickness");
-            }
-            set
-            {
-                SetDouble("trendLineThickness", value);
+                return GetDouble(TrendLineThicknessKey);
+            }
+            set
+            {
+                SetDouble(TrendLineThicknessKey, value);
             }
         }
 
@@ -165,11 +227,11 @@
         {
             get
             {
-                return GetInt("trendLinePeriod");
-            }
-            set
-            {
-                SetInt("trendLinePeriod", value);
+                return GetInt(TrendLinePeriodKey);
+            }
+            set
+            {
+                SetInt(TrendLinePeriodKey, value);
             }
         }
 
@@ -180,11 +242,11 @@
         {
             get
             {
-                return GetInt("trendLineZIndex");
-            }
-            set
-            {
-                SetInt("trendLineZIndex", value);
+                return GetInt(TrendLineZIndexKey);
+            }
+            set
+            {
+                SetInt(TrendLineZIndexKey, value);
             }
         }
 
@@ -195,13 +257,11 @@
         {
             get
             {
-                // RadialBaseModel uses the same "clipSeriesToBounds" key, so both series families
-                // emit this option under one name.
-                return GetBool("clipSeriesToBounds");
-            }
-            set
-            {
-                SetBool("clipSeriesToBounds", value);
+                return GetBool(ClipSeriesToBoundsKey);
+            }
+            set
+            {
+                SetBool(ClipSeriesToBoundsKey, value);
             }
         }
     }
